Searching for single point calibrations whose gas viscosity calibration factor data equals, or does not equal, null breaks while the query is being built. Such a search should find the calibrations without, or with, that data, because null is a natural way to ask for it.

For `EQUAL_TO` and `NOT_EQUAL_TO`, the present code compares the `CalibrationFactorDataId` attribute with an integer parameter, then fills the binding by passing `SingletonConstraintValue` to `ToImpl` and reading the key from `GetRootPart()`. That chain assumes there is an object. When the value is null there is no root part and no key, so the call probably ends in a null reference exception, either inside `ToImpl` or on its result. The caller asked a meaningful question and gets a failure that says nothing about it.

The meaning of the question is clear: equal to null means no factor data is referred to, and not equal to null means some is. The method already expresses the second as an `IS_NOT_NULL` predicate on the same attribute and table reference, so I return that for `NOT_EQUAL_TO` with null, and its `IS_NULL` counterpart for `EQUAL_TO` with null. Binding a null into the existing comparison would be the smaller step, but in SQL terms a comparison with null is never true, so both searches would probably come back empty. Throwing a clearer exception would still refuse a reasonable request.

The order matters. The parameter operand takes its position from `parameterBindings.Count`, and the matching value is added straight after. I therefore check for null before either happens, so the null case neither creates a parameter nor adds a binding, and the positions of whatever conditions follow stay correct. `MakeQueryFromCriteria` passes the criteria and the binding list in and takes an `IConditional` back, which is still what it gets.

Take an empty binding list and `EQUAL_TO`. With an object whose key is 42, the parameter gets position 0 and 42 is bound, before and after. With null, the present lines fail at the key lookup; the new ones return the `IS_NULL` predicate and leave the list empty. `NOT_EQUAL_TO` with null likewise gives `IS_NOT_NULL`. A test should pin both null cases, including the unchanged binding count, and one non-null case for each operator. It still has to be checked whether the criteria type turns null into `IS_NULL` by itself in some paths; if so, the result is the same.

@@ -59,12 +59,26 @@
                 }
                 else if (criteria.GasViscosityCalibrationFactorData.Operator == PredicateOperator.EQUAL_TO)
                 {
+                    // A null value has no primary key to compare with: "equal to null" asks for no CalibrationFactorData being referred to.
+                    // Return before a parameter is created, so that the parameter bindings stay aligned.
+                    if (criteria.GasViscosityCalibrationFactorData.SingletonConstraintValue == null)
+                    {
+                        return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(relatedEntity.GetAttribute("CalibrationFactorDataId"), tableReference), PredicateOperator.IS_NULL);
+                    }
+
                     IConditional queryClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(relatedEntity.GetAttribute("CalibrationFactorDataId"), tableReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CalibrationFactorData", 0));
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart().GetInt("CalibrationFactorDataId"))));
                     return queryClause;
                 }
                 else if (criteria.GasViscosityCalibrationFactorData.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
+                    // A null value has no primary key to compare with: "not equal to null" asks for any CalibrationFactorData being referred to.
+                    // Return before a parameter is created, so that the parameter bindings stay aligned.
+                    if (criteria.GasViscosityCalibrationFactorData.SingletonConstraintValue == null)
+                    {
+                        return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(relatedEntity.GetAttribute("CalibrationFactorDataId"), tableReference), PredicateOperator.IS_NOT_NULL);
+                    }
+
                     IConditional queryClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(relatedEntity.GetAttribute("CalibrationFactorDataId"), tableReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CalibrationFactorData", 0));
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationFactorDataSeabedImpl>(criteria.GasViscosityCalibrationFactorData.SingletonConstraintValue).GetRootPart().GetInt("CalibrationFactorDataId"))));
                     return queryClause;
